A particle can age but it cannot end. It keeps count of its elapsed milliseconds, yet drawing ignores that count, so it shows at full strength until the code that owns it drops or recycles it, and then it vanishes abruptly. Let a particle be given a lifespan in milliseconds and, optionally, a closing stretch over which it fades evenly to nothing. Once its life is over it should no longer be drawn, and owners should be able to ask whether that has happened. Setting Time back must revive it. Particles given no lifespan must look exactly as today.

The particle already carries the one thing a lifespan needs, which is an age. The header says that Update adds elapsed milliseconds to Time, and the constructor starts that count at 0. Draw, however, never reads it. It opens a batch, passes color straight to spriteBatch.Draw and closes the batch again, whatever the age. The header even states outright that the particle "fades nothing".

So the end of a particle is entirely its owner's business. The thruster classes compare Time with 20 to switch the tint to light blue, and they set Position back to the origin, which is probably how they recycle particles. That gives an owner a way to restart a particle, but none to let it die away. With additive blending a sprite that is bright in one frame and absent in the next reads as a pop, and for exhaust and trails a soft end is the natural look.

I want two settings and one question on the particle: Lifetime, FadeTime and IsExpired. Lifetime and FadeTime are both in milliseconds, because Time is. I keep them as int properties in the same plain get and set form as the setter of Time, and leave the constructor's parameters alone, so every existing construction with a texture, a frame size and a position still compiles. An owner opts in by setting a property, just as it does for Gravity or Friction.

The default has to mean "no limit", since current callers set no lifespan and must see no difference. I use 0 for that, and treat negative values the same way, so the test is lifetime > 0 before anything else is considered. For such a particle IsExpired is always false and the tint goes to the sprite batch as the untouched color field. FadeTime on its own does nothing, because without an end there is no closing stretch to place.

IsExpired could be a flag that Update sets when the age passes the limit. I prefer to work it out from time and lifetime on every read. Time has a public setter, and an owner that recycles a particle by putting Time back to 0 would otherwise be left with a stale flag and an invisible particle. Computed this way, rewinding the age is all that is needed, and raising Lifetime on a particle that has run out brings it back as well.

The fade itself belongs in Draw and not in PColor. If ageing wrote a dimmer value into the color field, the tint the owner chose would be lost, the next frame would dim an already dimmed colour, and a recycled particle would come back faint. I therefore derive a separate colour for the frame in a small private helper, GetDrawColor, and leave the stored one alone. An owner that changes PColor halfway through a life, as the thrusters do on age, gets the new tint at the right strength.

How to dim needs some care because of BlendState.Additive. That state multiplies the source colour by the source alpha before adding it to the target. The usual shortcut, multiplying a Color by a float, scales red, green, blue and alpha together, so the factor would count twice: at half strength the sprite would contribute about a quarter of its light. Scaling only the alpha makes the contribution follow the factor directly, which is the even fade I am after. I put that reason in a comment, since the shortcut looks like an obvious simplification to a later reader.

The factor is the remaining life divided by the length of the fade, clamped between 0 and 1. Take a white particle, alpha 255, with Lifetime 400 and FadeTime 100. At Time 200 the quotient is 2, clamped to 1, so alpha stays 255. At Time 350 it is 0.5 and alpha becomes 127 after truncation. At Time 400 the particle is expired and is not drawn. The present Draw passes alpha 255 at all three ages, and at any later one. The division has to be done in float, because integer division would give 0 for the whole closing stretch.

A fade longer than the life needs a decision. Taken literally, Lifetime 200 with FadeTime 500 would start at 200 / 500, so the particle would be born at 40 percent and never reach full strength. I cut the fade to the life instead: it starts at alpha 255 and is at 127 at Time 100. The opposite case, Lifetime set and FadeTime left at 0, keeps the plain tint until the end and then stops, and returning early there also avoids a division by zero.

For an expired particle Draw returns before spriteBatch.Begin. Drawing with alpha 0 would add nothing to the picture, but each particle opens and closes its own batch, so skipping the pair saves real work when many dead particles wait in a list. Nothing is left open by the early return, because the batch has not started at that point.

I leave Update alone. An expired particle goes on moving and ageing, and the summary on Lifetime says so. Owners that compare Time with a threshold of their own keep a running clock, and Update is virtual, so a rule placed there could be bypassed by any subclass that overrides it. Removing dead particles from a list also stays with the owner, which can now ask IsExpired. The header and the constructor summary both describe the old behaviour, so they have to be brought into line.

A test can cover most of this without looking at pixels. IsExpired should be false for a fresh particle at any Time, false at 399 and true at 400 for Lifetime 400, and false again once Time is set to 0. PColor should read back unchanged after a Draw in the middle of a fade. The fade itself needs a graphics device: rendering onto black at Time 350 should give about half the brightness seen at Time 200, which would catch a factor that is applied twice.

@@ -1,8 +1,9 @@
 /*
- * Represents one sprite particle that moves under gravity and fades nothing, drawn with additive
- * blending. Update is called once per frame: it adds elapsed milliseconds to Time, adds Gravity to
- * the vertical velocity, then moves the position. Draw opens and closes its own SpriteBatch, so it
- * must be called outside any other Begin/End pair.
+ * Represents one sprite particle that moves under gravity, drawn with additive blending. Update is
+ * called once per frame: it adds elapsed milliseconds to Time, adds Gravity to the vertical
+ * velocity, then moves the position. A particle may be given a Lifetime, after which it is no
+ * longer drawn, and a FadeTime over which it dims before that; by default it has neither. Draw
+ * opens and closes its own SpriteBatch, so it must be called outside any other Begin/End pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +27,8 @@
         private float rotation;
         private int scale;
         private int time;
+        private int lifetime;
+        private int fadeTime;
         private Color color;
         
 
@@ -73,6 +76,35 @@
             set {time = value;}
         }
 
+        /// <summary>
+        /// Milliseconds of Time the particle is drawn for; 0 or less means no limit. Only drawing
+        /// depends on it: Update goes on moving and ageing a particle whose life is over.
+        /// </summary>
+        public int Lifetime
+        {
+            get {return lifetime;}
+            set {lifetime = value;}
+        }
+
+        /// <summary>
+        /// Milliseconds at the end of Lifetime over which the particle fades to nothing; 0 or less
+        /// keeps it at full strength until it disappears. Has no effect without a Lifetime.
+        /// </summary>
+        public int FadeTime
+        {
+            get {return fadeTime;}
+            set {fadeTime = value;}
+        }
+
+        /// <summary>
+        /// True once Time has reached a set Lifetime. Worked out on each read, so setting Time back
+        /// to 0 gives the particle another life.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return lifetime > 0 && time >= lifetime; }
+        }
+
         public float Rotation
         {
             get {return rotation;}
@@ -87,7 +119,7 @@
         
         /// <summary>
         /// Defaults give a still particle: zero velocity, no gravity, friction 1 (no damping),
-        /// scale 1, red tint.
+        /// scale 1, red tint, no lifetime limit and no fade.
         /// </summary>
         public Particle(Texture2D texture, Point frameSize, Vector2 position)
         {
@@ -100,6 +132,8 @@
             friction = 1;
             scale = 1;
             time = 0;
+            lifetime = 0;
+            fadeTime = 0;
             rotation = 0;
             color = Color.Red;
         }
@@ -119,12 +153,43 @@
             position.Y += velocity.Y;
         }
 
+        /// <summary>
+        /// The tint for the current Time: PColor itself, or PColor with reduced alpha while the
+        /// particle is fading. PColor is never changed by the fade.
+        /// </summary>
+        private Color GetDrawColor()
+        {
+            if (lifetime <= 0 || fadeTime <= 0)
+            {
+                return color;
+            }
+
+            // A fade longer than the life is cut to the life, so it still starts at full strength.
+            int fade = fadeTime < lifetime ? fadeTime : lifetime;
+            float opacity = MathHelper.Clamp((lifetime - time) / (float)fade, 0f, 1f);
+
+            // Additive blending multiplies the source by its alpha, so only alpha is scaled;
+            // scaling red, green and blue as well would apply the fade twice.
+            Color drawColor = color;
+            drawColor.A = (byte)(color.A * opacity);
+            return drawColor;
+        }
+
+        /// <summary>
+        /// Draws the particle with its current fade. An expired particle is skipped altogether,
+        /// without opening the SpriteBatch.
+        /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (IsExpired)
+            {
+                return;
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             // Origin is Vector2.Zero, so rotation and scaling pivot on the top-left corner.
             spriteBatch.Draw(texture, position, new Rectangle(0,0, frameSize.X, frameSize.Y),
-                color, rotation, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                GetDrawColor(), rotation, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
     }
